A workspace can hold only one saved camera view and one saved rotation object. Each save goes to the same fixed properties, so keeping a front view and then a detail view loses the first. Callers should be able to give a view name when saving or restoring either of them, so that several views can sit side by side in one workspace, each with its own perspective setting. Without a name, or with a null or empty one, everything must work as it does today, including for workspaces already saved. A name never saved should be treated like a missing saved view or rotation.

The save side writes the camera under two fixed property names, "viewOrientation" and "viewMode", and the rotation object under a third, "viewRotation". The restore side asks the context for the same three literals. Nothing in a signature lets a caller say which view is meant, so the workspace has exactly one slot for each value. A second save puts its values under the same names as the first, and the earlier camera can no longer be asked for.

The limit is therefore in the property names and not in the values. The orientation pair, the boxed perspective flag and the rotation object all describe a view completely enough to be stored more than once. What is missing is a way to make the name depend on the view. I let each of the four operations take a view name and derive the property name from it in one private helper, getPropertyKey, so that saving and restoring cannot drift apart in how they build it.

The existing shape suggests another route: the orientation pair and the rotation object each sit in a NameValuePair array whose single element has an empty name, so the view name could go there and the array could grow. I decide against it. Every save would have to read the current array, find or append an entry and write the whole thing back, and two people saving different views could overwrite each other's entries. The restore side probably takes a fixed element, so it would need a search as well, and the meaning of data already stored would shift. Separate properties leave the stored shape alone.

Compatibility decides the rest. The save command calls the two save methods with a context and a viewer, and the scene viewer calls the two restore methods the same way. Those two-argument forms have to stay, so each becomes a one-line call to the new form with null as the name. For null or an empty name the helper returns the property name untouched, which means the unnamed view is written to and read from exactly the properties used now, and existing workspaces open with their view.

Take a save of a front camera followed by a save of a detail camera. Under the present lines both write "viewOrientation" and "viewMode", so a later restore finds only the detail camera. With the names "Front" and "Detail", the first save writes "viewOrientation.Front" and "viewMode.Front", and the second writes "viewOrientation.Detail" and "viewMode.Detail". Restoring "Front" then asks for its own pair. A call with no name still uses plain "viewOrientation", so neither named view disturbs it.

The perspective flag is the easy one to miss, because it is read further down, inside the check on the transform and the extents. If only the orientation followed the name, a "Front" view saved as orthographic would come back in perspective whenever the unnamed view had last been saved that way, since the flag is simply compared with Boolean.TRUE. So "viewMode" goes through the same helper on both sides. The dot between property and view name keeps a derived name from ever equaling one of the three plain ones, and a view called "viewMode" is harmless too, because it becomes a suffix.

A name that was never saved should give null from getWorkspaceProperty, just as an absent plain property does. The test on orientationObject then takes the same path it takes for a workspace with no saved view, and the comment beside the rotation type test says it covers a missing property too. I add no special handling, so a caller who restores an unknown name gets the familiar fallback and not an exception. A caller wanting something different can be served later.

One assumption deserves a check. Each save hands setWorkspaceProperties a fresh Profile holding only its own values, and the save command stores the view and then the rotation in two such calls. That only makes sense if the session merges the given properties into those it has, so it probably does, and named views rely on the same merging. It also still has to be checked that the session accepts a dot, and whatever characters users put in a view name, in a property name. I pass the name through as it is, so "Front" and "front" are different views as far as this code is concerned.

A test should save two cameras with different transforms and opposite perspective flags under two names, restore each in turn and compare both the transform and the flag. It should do the same for two rotation objects. It should also pin down that the two-argument calls, and the new forms given null or an empty name, write precisely "viewOrientation", "viewMode" and "viewRotation", because that is what keeps existing workspaces readable. Finally, restoring an unknown name should leave the viewer in the same state as restoring from a workspace with nothing saved.

@@ -13,7 +13,25 @@
 {
 	public class DesignSerializeHelper
 	{
+		// Several views can be kept side by side in one workspace, each under its own name. The
+		// unnamed view, given as null or an empty name, uses the plain property names, so that
+		// workspaces saved without a name still open with their view. Any other name is appended
+		// to the property name after a dot.
+		private static string getPropertyKey(string propertyName , string viewName )
+		{
+			if (viewName == null || viewName.Length == 0)
+				return propertyName;
+			
+			return propertyName + "." + viewName;
+		}
+
 		public static void saveCurrentView(DesignContext context , DesignSceneViewer viewer )
+		{
+			saveCurrentView( context , viewer , null );
+		}
+
+		// Saves the camera under the given view name and leaves views with other names alone.
+		public static void saveCurrentView(DesignContext context , DesignSceneViewer viewer , string viewName )
 		{
 			ViewPoint viewPoint = viewer.getViewPoint();
 			
@@ -22,28 +40,41 @@
 			Pair orientationPair = new Pair( viewPoint.transform , viewPoint.extents );
 			
 			Profile workspaceProfile = new Profile();
-			workspaceProfile.setValue( "viewOrientation" , new NameValuePair[] { new NameValuePair( "" , orientationPair )} );
+			workspaceProfile.setValue( getPropertyKey( "viewOrientation" , viewName ) , new NameValuePair[] { new NameValuePair( "" , orientationPair )} );
 			// The flag is stored as a boxed Java Boolean, and setCurrentView compares it with
 			// Boolean.TRUE, so a missing value reads as not perspective.
-			workspaceProfile.setValue( "viewMode" , new java.lang.Boolean(viewPoint.isPerspective) );
+			workspaceProfile.setValue( getPropertyKey( "viewMode" , viewName ) , new java.lang.Boolean(viewPoint.isPerspective) );
 			
 			context.getRootSession().setWorkspaceProperties( workspaceProfile );
 		}
 
 		public static void saveCurrentRotationObject(DesignContext context , DesignSceneViewer viewer )
 		{
+			saveCurrentRotationObject( context , viewer , null );
+		}
+
+		// Saves the rotation object under the given view name, next to the camera of that name.
+		public static void saveCurrentRotationObject(DesignContext context , DesignSceneViewer viewer , string viewName )
+		{
 			object rotationObject = viewer.getDesignSceneBuilder().getRotationObject();
 			Profile workspaceProfile = new Profile();
-			workspaceProfile.setValue( "viewRotation" , new NameValuePair[] { new NameValuePair( "" , rotationObject)} );
+			workspaceProfile.setValue( getPropertyKey( "viewRotation" , viewName ) , new NameValuePair[] { new NameValuePair( "" , rotationObject)} );
 			
 			context.getRootSession().setWorkspaceProperties( workspaceProfile );
 		}
 
 		public static void setCurrentView(DesignContext context , DesignSceneViewer viewer )
 		{
+			setCurrentView( context , viewer , null );
+		}
+
+		// Restores the camera saved under the given view name. A name that was never saved is
+		// handled like a workspace without a saved view.
+		public static void setCurrentView(DesignContext context , DesignSceneViewer viewer , string viewName )
+		{
 			NameValuePair[] orientationNVPs = null;
 			
-			object orientationObject = context.getWorkspaceProperty( "viewOrientation" );
+			object orientationObject = context.getWorkspaceProperty( getPropertyKey( "viewOrientation" , viewName ) );
 			if (orientationObject != null)
 			{
 				orientationNVPs = (NameValuePair[]) orientationObject;
@@ -58,7 +89,7 @@
 				// not lead to zoomToFit.
 				if ( transformXYZ != null && transformXYZ.invert() != null && sizeXY.getWidth() > 0 && sizeXY.getHeight() > 0)
 				{
-					object modeObject = context.getWorkspaceProperty( "viewMode" );
+					object modeObject = context.getWorkspaceProperty( getPropertyKey( "viewMode" , viewName ) );
 					bool isPerspective = java.lang.Boolean.TRUE.Equals( modeObject );
 					viewer.setViewPoint( new ViewPoint(isPerspective , transformXYZ , sizeXY) , true);
 				}
@@ -69,9 +100,15 @@
 		
 		public static void setCurrentRotation(DesignContext context , DesignSceneViewer viewer )
 		{
+			setCurrentRotation( context , viewer , null );
+		}
+
+		// Restores the rotation object saved under the given view name.
+		public static void setCurrentRotation(DesignContext context , DesignSceneViewer viewer , string viewName )
+		{
 			NameValuePair[] rotationNVPs = null;
 			
-			object rotationObject = context.getWorkspaceProperty( "viewRotation" );
+			object rotationObject = context.getWorkspaceProperty( getPropertyKey( "viewRotation" , viewName ) );
 			
 			// The type test also covers a missing property, and in that case the rotation object
 			// is left unchanged.
